When a farm member moves to another IP address, requests routed to it through a remembered address fail with an internal server error. For requests without a body, the dead address is not even forgotten, so later requests keep failing the same way. A routed request that cannot connect to a remembered address should look up the member's current address and be sent there once more before the caller gets an error. An address that gives no HTTP answer should no longer be reused. Nothing may be delivered twice, and a freshly looked-up address gets no second attempt.

The router sends a request to another farm member in one of two ways. If it holds no address for the requested id, it posts a GetServerInstanceAction and re-routes once the result arrives, after storing the address in m_ipCache. If it already holds one, it calls ReRouteRequest directly with ipInfo.IPAddress. The second way is the interesting one, because a remembered address can be wrong by the time it is used.

What happens next depends on where the connection fails. The catch in ReRouteRequest removes the entry from m_ipCache, logs, and sends InternalServerError. A request without a body, however, normally gets past BeginGetResponse without an exception, and the refused connection only surfaces when FinishWebRequest calls EndGetResponse. That path logs "FinishWebRequest - EndGetResponse error" and sends the same status, but leaves the remembered address alone. The next GET for that member therefore picks up the same dead address, until something else drops the entry.

Take a GET with RouteTo=nodeB, where the router remembers the old address and the database already has the new one. Today ReRouteRequest is called with the old address, EndGetResponse throws a WebException whose Status is ConnectFailure and which has no Response, and the caller receives a 500. A second GET does exactly the same. With the change, the first GET drops the entry, looks nodeB up, stores the new address and is sent there, so the caller gets the member's real answer. The second GET finds the new address straight away.

The smallest remedy is to drop the entry in FinishWebRequest as the other catch does. That repairs the second request but still sacrifices the first, although the router has everything it needs to find the member. I prefer to do both: forget the address on any failure that brings no HTTP answer, and go through the lookup again when the connection was never made. The lookup already exists inside HandleRequest, so I move it into RequestServerInstance and let both situations share it.

The retry has to be bounded. I express it as an Action passed to ReRouteRequest, and only the branch that uses a remembered address supplies one. OnGetServerInstanceActionReceived passes null, because its address has just come from the lookup and asking again would gain nothing. One request can therefore reach ReRouteRequest at most twice, with no counter to maintain. It also keeps the port manager out of ReRouteRequest and the request state, since the lambda captures it. The callers pass a port manager they hold in a field, so it should still be usable when the callback runs later.

I restrict the second attempt to WebExceptionStatus.ConnectFailure. With that status no connection was established, so the member cannot have acted on the request, and sending it elsewhere is safe whatever the method. A failure while receiving is different: the member may already have done the work, and repeating it could do it twice. In that case the entry is dropped and the caller gets the 500 as before. An error status such as 404 arrives as a WebException with an HttpWebResponse, and that branch keeps relaying the answer untouched.

POST needs more care, because the caller's body can be read only once. Today the reader over context.Request.InputStream is created before GetRequestStream is called, so when the connection fails there, the using statement disposes the reader and closes the input with it. If I open the request stream first, a refused connection is thrown before the input has been touched, and the POST can be sent to the current address in full. Once the request stream is open I set retry to null, so nothing that goes wrong from then on can cause a replay with a missing body.

For a POST to the same stale nodeB address, the present lines fail in GetRequestStream, drop the entry and answer 500. With the new order the same exception reaches the catch while retry is still set, the lookup runs, and the second ReRouteRequest reads the body for the first time. If the current address also refuses, retry is null on that pass, the error is logged and the caller gets the 500.

There is a smaller detail in the key. The address is stored under serverId, the id as requested, while ReRouteRequest receives serverInstance.ServerId after a lookup and uses that to remove the entry. If the request says NODEB and the instance reports nodeB, the removal probably misses, as string keys are normally compared case-sensitively. I pass serverId instead, which is also what the parameter's documentation describes. The only visible effect is that the re-routing error log then shows the id as it was requested.

FinishWebRequest runs as an asynchronous callback, so an exception escaping from the retry there would have no caller to handle it. The new helper therefore catches a failure to start the lookup, logs it and returns false, and both call sites continue to their existing error answer. RoutingRequestState has to carry the server id and the retry. I add them as two properties filled in by an initializer, which leaves its public constructor as it is.

Two consequences are worth accepting knowingly. When a member is really down and the database still gives the same address, the caller waits for two connection attempts plus a lookup before seeing the 500. And a request that recovers leaves only a debug trace, since the error line is now written only when the request actually fails. An address taken over by some other machine that answers HTTP is not detected, because that still counts as an answer.

A test should seed the router with an address nobody listens on, have the lookup return a live listener, and check that a GET gets the listener's answer with exactly one lookup. The same set-up with a POST should check that the body arrives complete and only once. A third case should have the lookup return a dead address too, and expect one 500 and no further lookup. A last one should let the listener close the connection after accepting the request, and expect a 500, no replay, and a new lookup for the following request.

@@ -76,7 +76,8 @@
             m_ipCache.AddOrUpdate(serverId, ipInfo, (key, oldValue) => ipInfo);
 
             // Continue with the re-routing of the request
-            ReRouteRequest(context, useSsl, port, serverInstance.ServerId, serverInstance.IPAddress);
+            // (the address is brand new, there is no better one to ask for if it fails)
+            ReRouteRequest(context, useSsl, port, serverId, serverInstance.IPAddress, null);
         }
 
         /// <summary>
@@ -149,18 +150,65 @@
                     m_logger.TraceDebug("HandleRequest[{0}]: Calling GetServerInstance for {1}", context.Request.RawUrl, routeTo);
 
                 // First get ip address from the database then route to the right instance
-                var action = new GetServerInstanceAction(routeTo);
-                portManager.Get<GetServerInstanceAction>().Post(action);
-                action.ActivateChoiceIgnoreTimeout(
-                    portManager.Queue,
-                    (result) => OnGetServerInstanceActionReceived(context, useSsl, port, routeTo, result), 
-                    (error) => OnGetServerInstanceActionReceived(context, useSsl, port, routeTo, null)
-                    );
+                RequestServerInstance(portManager, context, useSsl, port, routeTo);
             }
             else
-                // we just have to re-route the request without getting an answer
-                ReRouteRequest(context, useSsl, port, routeTo, ipInfo.IPAddress);
+                // we just have to re-route the request without getting an answer,
+                // if nobody is at the cached address anymore we ask for the current one
+                ReRouteRequest(context, useSsl, port, routeTo, ipInfo.IPAddress,
+                    () => RequestServerInstance(portManager, context, useSsl, port, routeTo));
             return true;
+        }
+
+        /// <summary>
+        /// Ask for the current ip address of the server instance, the request is re-routed when we get the answer.
+        /// </summary>
+        /// <param name="portManager">ccr port used to get information from other actors</param>
+        /// <param name="context">Original http context</param>
+        /// <param name="useSsl">Was the original uri use ssl</param>
+        /// <param name="port">from config</param>
+        /// <param name="serverId">Id of the original requested instance</param>
+        private void RequestServerInstance(IPortManager portManager, HttpListenerContext context, bool useSsl, int port, string serverId)
+        {
+            var action = new GetServerInstanceAction(serverId);
+            portManager.Get<GetServerInstanceAction>().Post(action);
+            action.ActivateChoiceIgnoreTimeout(
+                portManager.Queue,
+                (result) => OnGetServerInstanceActionReceived(context, useSsl, port, serverId, result), 
+                (error) => OnGetServerInstanceActionReceived(context, useSsl, port, serverId, null)
+                );
+        }
+
+        /// <summary>
+        /// Forget the address that failed and, when the connection was never made, start over with the current one.
+        /// </summary>
+        /// <param name="serverId">Id of the original requested instance</param>
+        /// <param name="error">What went wrong with the address</param>
+        /// <param name="retry">How to start over, null when the request can't be sent again</param>
+        /// <returns>true if the request is taken care of, false if the caller has to answer with an error</returns>
+        private bool RetryWithCurrentAddress(string serverId, Exception error, Action retry)
+        {
+            RoutingIPInfo info;
+            m_ipCache.TryRemove(serverId, out info);
+
+            // any other failure may come after the target has processed the request
+            var webException = error as WebException;
+            if (retry == null || webException == null || webException.Status != WebExceptionStatus.ConnectFailure)
+                return false;
+
+            if (m_logger.IsDebugEnabled)
+                m_logger.TraceDebug("RetryWithCurrentAddress: Cached IP for {0} can't be reached... asking for the current one.", serverId);
+
+            try
+            {
+                retry();
+                return true;
+            }
+            catch (Exception x)
+            {
+                m_logger.TraceError(x, "Unable to request the current address of server id: {0}", serverId);
+                return false;
+            }
         }
 
         /// <summary>
@@ -185,6 +233,9 @@
                     webResponse = (HttpWebResponse)webException.Response;
                 else
                 {
+                    if (RetryWithCurrentAddress(state.ServerId, x, state.Retry))
+                        return;
+
                     m_logger.TraceError(x, "FinishWebRequest - EndGetResponse error");
                     state.Context.SendHttpError(HttpStatusCode.InternalServerError);
                     return;
@@ -302,7 +353,8 @@
         /// <param name="port">from config</param>
         /// <param name="serverId">Id of the original requested instance</param>
         /// <param name="ipAddress">Server instance ip address from the database</param>
-        private void ReRouteRequest(HttpListenerContext context, bool useSsl, int port, string serverId, string ipAddress)
+        /// <param name="retry">Called when nobody can be reached at the address, null to answer with an error</param>
+        private void ReRouteRequest(HttpListenerContext context, bool useSsl, int port, string serverId, string ipAddress, Action retry)
         {
             // new remove the uri
             string url = String.Format(System.Globalization.CultureInfo.InvariantCulture,
@@ -332,19 +384,25 @@
                         webRequest.ContentLength = context.Request.ContentLength64;
                     if (context.Request.Headers.AllKeys.Contains("Content-Type"))
                         webRequest.ContentType = context.Request.ContentType;
+                    // connect first: if this fails the body is still untouched and can go to another address
+                    using (var writer = new BinaryWriter(webRequest.GetRequestStream()))
                     using (var reader = new BinaryReader(context.Request.InputStream))
-                    using (var writer = new BinaryWriter(webRequest.GetRequestStream()))
+                    {
+                        // the body can be read only once, no way to send it again from here
+                        retry = null;
                         writer.Write(reader.ReadBytes((int)context.Request.ContentLength64));
+                    }
                 }
 
                 // keep information to the async context we give to the task.
-                var requestState = new RoutingRequestState(context, webRequest);
+                var requestState = new RoutingRequestState(context, webRequest) { ServerId = serverId, Retry = retry };
                 webRequest.BeginGetResponse(FinishWebRequest, requestState);
             }
             catch (Exception x)
             {
-                RoutingIPInfo info;
-                m_ipCache.TryRemove(serverId, out info);
+                if (RetryWithCurrentAddress(serverId, x, retry))
+                    return;
+
                 m_logger.TraceError(x, "Unable to re-route the request to server id: {0}.  URL:{1}", serverId, context.Request.RawUrl);
                 context.SendHttpError(HttpStatusCode.InternalServerError);
             }
@@ -375,6 +433,12 @@
         public HttpListenerContext Context { get; private set; }
         public HttpWebRequest Request { get; private set; }
 
+        // Id of the original requested instance
+        public string ServerId { get; internal set; }
+
+        // How to start over with the current address, null when the request can't be sent again
+        public Action Retry { get; internal set; }
+
         public RoutingRequestState (HttpListenerContext context, HttpWebRequest request)
         {
             Context = context;
